AlignBoneWithWorldVector has a debug checkbox that does nothing, so when a bone points the wrong way there is no way to tell why. With debug on, I want to see the facings in the scene and read in the console whether the bone got its full turn, was held back by the angle limit, had no look direction, or was skipped because the component is disabled. The console must not fill up every frame. A bone or limb lookup that can't be found should always be reported as an error. Alignment itself must not change.

The component exposes a public debug flag that defaults to false, but nothing in the alignment reads it. Someone who ticks it in the inspector expects help and gets none. That matters here because the component has several quiet ways of not pointing a bone where it was asked to, and from the outside they look the same: the bone is simply in the wrong place.

The first quiet case is right at the top of ForceUpdate. All the work sits inside a check on enabled, and Awake sets enabled to false. A caller that passes a look direction before anything switches the component on gets no movement and no hint. The second is the angle limit: the new rotation is a Slerp by angleFactor, so a fraction below one leaves the bone short of the target, which is intended but easily mistaken for a bug. The third is a zero look direction, which gives the bone nothing to turn toward.

Setup has its own gap. Awake looks up a LimbLookup and immediately calls GetLimb on the result. If there is no lookup, the dereference fails with a bare null reference that names neither the object nor the bone. If GetLimb returns null for a misspelled name, Awake finishes normally and the failure only appears later, when ForceUpdate touches affectedTransform. Game code sets affectedBone to strings such as "WeaponBone", so a wrong or late name is a realistic mistake. I want both cases reported as errors with the bone name in the text, whether or not debug is ticked, since a missing bone is never a valid setup.

I keep the control flow as it is in both setup cases. After the error about a missing LimbLookup, the GetLimb call still runs and still throws, and a null limb still fails at first use. Returning early would be tidier to read, but it would change what happens after a broken setup, and this work is only about explaining failures. If GetLimb already complains about unknown names, which still has to be checked, the extra line at least adds the object as the log context.

For the runtime part, the obvious approach is a Debug.Log at the end of each ForceUpdate. That is close to useless for something that probably runs every frame, because the console scrolls faster than anyone reads. I therefore split the output. Continuous information goes to rays from the bone's position: red for the facing before the turn, green for the requested direction, yellow for the result. The console only hears about a change of state. The last state logged is remembered, and an equal one is dropped. The numbers are kept out of that comparison, otherwise every small change of angle would count as news.

Take a bone 60 degrees off its target, with maxAngle at 45 and a desired rotation 90 degrees away from the parent. The slerp factor is 0.5, so the bone turns 30 degrees and 30 remain. Today that happens silently. With debug on, the console says the bone turns only part of the way, with 60.0 to the target, 30.0 left, 90.0 to the parent and a factor of 0.50. If the parent angle is 30 instead, the factor is 1.5, Slerp clamps it to one, and the message says the bone gets the full turn with 0.0 left.

I word that last state as getting the full turn, not as reaching the target, on purpose. When the requested direction is exactly opposite to the current facing, the cross product that supplies the axis is zero, and the bone may not move even with a factor above one. Printing the angle left after the update exposes that case, because it stays near 180 while the state claims a full turn.

Two smaller edges need care. If debug is switched off and on again, the remembered state would suppress the first message, so ForceUpdate clears it whenever it runs with debug off. A look direction need not be unit length, so the green ray is normalized before scaling; a zero vector stays zero and draws nothing. A bone hovering around a factor of one can still alternate between two states and log each time, which I accept for an opt-in aid.

A test should pin down that the bone's rotation after ForceUpdate is identical with debug on and off, including for the 0.5 factor above. It should also check that two updates in the same state log once, that a call while disabled logs once and leaves the rotation alone, that nothing is logged from ForceUpdate with debug off, and that an unknown bone name produces an error naming it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns one bone toward a world direction each time ForceUpdate runs. Starts disabled in Awake, so
-/// nothing moves until something enables it.
+/// nothing moves until something enables it. Tick debug to see the facings as rays in the scene view
+/// and to log why the bone does or does not get its full turn.
 /// </summary>
 public class AlignBoneWithWorldVector : MonoBehaviour {
 	public string affectedBone;
@@ -11,7 +12,9 @@
 	private Vector3 desiredFacing;					// The unit vector frepresenting the bone's desired facing
 	private Vector3 updatedGunDir;
 	public bool selfUpdate = false;
-	public bool debug = false;
+	public bool debug = false;						// Draws the facings as rays and logs each change of alignment state
+	private const float debugRayLength = 2f;		// The length (in world units) of the debug rays
+	private string lastDebugState;					// The last state logged, so that an unchanged state is not logged again
 	public Vector3 boneFacing = new Vector3(-1, 0, 0);				// The local facing of the bone (the default is the left of the spine)
 	public float maxAngle = 45;						// The maximum angle (in degrees) the bone will rotate.  Anything larger and it will slerp to it over time
 	
@@ -21,7 +24,13 @@
 		enabled = false;
 		
 		LimbLookup limbLookup = Hierarchy.GetComponentInParents<LimbLookup>(transform);
+		if ( limbLookup == null ) {
+			Debug.LogError(name + ": no LimbLookup found in the parents, cannot look up bone '" + affectedBone + "'", this);
+		}
 		affectedTransform = limbLookup.GetLimb(affectedBone);
+		if ( affectedTransform == null ) {
+			Debug.LogError(name + ": the LimbLookup has no bone '" + affectedBone + "' to align", this);
+		}
 	}
 	
 	public Vector3 forward
@@ -47,7 +56,46 @@
 		}
 	}
 	
+	// Logs only when the state changes, so a bone that is updated every frame does not flood the console
+	private void LogDebugState(string state, string details) {
+		if ( state == lastDebugState ) {
+			return;
+		}
+		lastDebugState = state;
+		Debug.Log(name + ": bone '" + affectedBone + "' " + state + details, this);
+	}
+	
+	// Shows the outcome of one update.  The slerp factor is maxAngle / angleToParent; below 1 the turn is cut short
+	private void ReportAlignment(float currentAngle, float angleToParent, float angleFactor) {
+		Vector3 origin = affectedTransform.position;
+		Debug.DrawRay(origin, actualFacing * debugRayLength, Color.red);
+		Debug.DrawRay(origin, desiredFacing.normalized * debugRayLength, Color.green);
+		Debug.DrawRay(origin, updatedGunDir * debugRayLength, Color.yellow);
+		
+		float angleLeft = Vector3.Angle(updatedGunDir, desiredFacing);
+		string details = string.Format(
+			" (to target {0:0.0}, left {1:0.0}, to parent {2:0.0}, max {3:0.0}, slerp factor {4:0.00})",
+			currentAngle, angleLeft, angleToParent, maxAngle, angleFactor);
+		if ( desiredFacing == Vector3.zero ) {
+			LogDebugState("has no look direction", details);
+		}
+		else if ( angleFactor < 1 ) {
+			LogDebugState("turns only part of the way", details);
+		}
+		else {
+			LogDebugState("gets the full turn", details);
+		}
+	}
+	
 	public void ForceUpdate(Vector3 lookDirection) {
+		if ( !debug ) {
+			// Forget the last state, so that switching debug back on reports at once
+			lastDebugState = null;
+		}
+		else if ( !enabled ) {
+			LogDebugState("is not aligned because the component is disabled", "");
+		}
+		
 		if ( enabled ) {
 			// Update the state
 			desiredFacing = lookDirection;
@@ -70,6 +118,10 @@
 			affectedTransform.rotation = Quaternion.Slerp(affectedTransform.rotation, desiredRotation, angleFactor);
 			// Cached after rotating, so forward reports the bone's facing after this update.
 			updatedGunDir = affectedTransform.TransformDirection(boneFacing);
+			
+			if ( debug ) {
+				ReportAlignment(currentAngle, angleToParent, angleFactor);
+			}
 		}
 	}
 
